The handler behind the ratio details dialog spells out the same setup for each of its six ratios. Every case repeats the same calls for the performance holder and the value holder, and sets a frequency that both holders already have. Two cases also prepare a description that is never used. Adding a ratio or correcting a line key means keeping several near-identical lines in step, and a slip leaves the two halves of the dialog disagreeing. Each ratio should state only what is particular to it. Every dialog must keep its title, lines, line order and arguments.

The details handler picks a ratio by action.initStateKey and then, in every case, writes out the whole recipe for filling the dialog. It sets the frequency on drillDownHolderPerformance, adds two lines to it, sets the frequency on drillDownHolderAbsolute, and adds the same two lines there. The only things that really differ between ratios are the title, the keys of the lines, the flags of the first line and, for some, an action description. That information is buried in calls that look almost alike.

The cause is that nothing expresses the rule that both holders receive the same pair of lines. It holds today only because each case was typed out consistently. If someone changes a key in the performance half and forgets the absolute half, the code still compiles and the dialog opens with its two holders showing different things. I want the rule to live in one place, so that a case cannot break it.

The frequency assignments inside the cases are redundant. Just before the switch, frequency and baseDate are already copied to both holders, after both have gone through InitForDetals. Each case then assigns the same frequency value again. I drop those repeats and keep the shared assignment. The comment above it now says why the cases do not need their own.

The template action is the other awkward part. An ActionDescription full of placeholder strings is built for every ratio, and the cases then overwrite initStateKey and title on it. In each case that does so, the two properties receive the same text. One name is therefore enough to describe the object, and building it on request removes a mutable local that was shared across the whole switch.

Looking closely at the PriceToBook and PriceCash cases, I see that they fill in newAction but pass null with both of their second lines. The text "Book Per Share" or "Free Cash Flow Per Share" never reaches a holder. It may be that someone once meant to pass it, but acting on that guess would change what the dialog receives. I remove the unused assignments and keep passing null. Whether an action belongs there is a separate question.

Five of the six ratios open with the same first line: the key that starts with Name84f1245, the arguments true, false, false, and no action. EV_EBITDA is the exception. It has its own first key and passes true, true, true for that line as well. A single helper with the common key built in would be wrong for it, so I separate the general pair from the common form. AddDetailsLinePair takes both keys and the flag for the first line, and AddRatioDetailsLines supplies the common first line on top of it.

I considered a smaller helper that adds one line to both holders, called twice per case. It would be shorter, but it would change the sequence to performance, absolute, performance, absolute. The present sequence completes the performance holder before touching the absolute one. The holders are probably independent, but keeping the order costs nothing, so the pair is the better unit.

A table from state key to title and line keys is another possibility. With only six entries, one of them irregular and half of them carrying an action, such a table would need its own small type and would hide the flow more than it helps. The switch is readable once its cases are short, and it keeps the familiar way of adding a ratio: one more case with a title, one call and the dialog.

I leave the title assignment and ShowDialog in the cases. The title is exactly the sort of thing a case should state. Keeping ShowDialog there preserves the behaviour for a key that matches no case: the switch does nothing and no dialog appears. Moving the call below the switch would open an empty dialog for such a key.

Take PEActual as an example. Under the present lines, the performance holder gets the common key with true, false, false and null, then the key starting with Name9fda63c with true, true, true and an action whose initStateKey and title are both "EPS - 12M". The absolute holder then gets the same two calls with the same action object. Under the new lines, CreateDetailsAction("EPS - 12M") builds that action, and the pair helper makes the same four calls in the same order. One object still serves both holders, since it is created once as an argument.

There is one small shift in timing for that case and for PEEstimateF1. Today the first performance line is added before the action is filled in, whereas the action will now be complete before any line is added. The first line receives null either way, so it cannot observe the difference. The second line sees a finished action in both versions.

EV_EBITDA is the example that guards the irregular path. Today both of its lines go in with true, true, true and null, the key starting with Namedfc8f6d first and the one starting with Name942872e second, for each holder. With the flag set to true and a null action, the new call gives exactly that. This case also stops building a placeholder action it never used, as do PriceToBook and PriceCash. The constructor probably only stores its arguments, so skipping it should go unnoticed.

On types, the helpers take the DetailsPresentation form and not an individual holder. The form is what the handler already has in hand, and it lets one method reach both holders, which is the point of the change. The action parameter is an ActionDescription, the type already handed over by the cases that pass one, and null remains a valid value for it. All three helpers are private, so nothing outside the class has to change.

A test should pin down the calls each state key produces: title, keys, flags, action and order, for both holders. The most valuable cases are PEActual for a passed action, PriceToBook for the null that must stay null, and EV_EBITDA for the different first line. An unlisted key should still open nothing. If the form is hard to drive from a test, opening each of the six ratios once and comparing both holders with the present dialog covers the same ground.

@@ -472,98 +472,99 @@
             detailsForm.drillDownHolderPerformance.InitForDetals(mainForm, context, ContextBase.DisplayAs.performance);
             detailsForm.drillDownHolderAbsolute.InitForDetals(mainForm, context, ContextBase.DisplayAs.value); ;
 
-            // Template action filled with placeholder strings. Only initStateKey and title are
-            // overwritten in each case below.
-            ActionDescription newAction = new ActionDescription(
+            // Frequency and base date are copied to both holders before any line is added, so the
+            // cases below only name their title and their lines.
+            detailsForm.drillDownHolderPerformance.frequency = frequency;
+            detailsForm.drillDownHolderPerformance.baseDate = baseDate;
+            detailsForm.drillDownHolderAbsolute.frequency = frequency;
+            detailsForm.drillDownHolderAbsolute.baseDate = baseDate;
+
+            switch (action.initStateKey)
+            {
+                case "PEActual":
+                    detailsForm.labelTitle.Text = "P/E - TTM";
+                    AddRatioDetailsLines(detailsForm, "Name9fda63c759024770aecbbb5364077478",
+                        CreateDetailsAction("EPS - 12M"));
+                    detailsForm.ShowDialog();
+                    break;
+                case "PEEstimateF1":
+                    detailsForm.labelTitle.Text = "P/E - F1";
+                    AddRatioDetailsLines(detailsForm, "Name9fda63c759024770aecbbb5364077478",
+                        CreateDetailsAction("EPS F1"));
+                    detailsForm.ShowDialog();
+                    break;
+                case "PriceToBook":
+                    detailsForm.labelTitle.Text = "Price / Book";
+                    AddRatioDetailsLines(detailsForm, "Namea190013018b34f67ad8a69735bd3b4f6", null);
+                    detailsForm.ShowDialog();
+                    break;
+                case "PriceCash":
+                    detailsForm.labelTitle.Text = "Price / Free Cash Flow";
+                    AddRatioDetailsLines(detailsForm, "Name055fdc76ff7b4012b3f82a0e814a286f", null);
+                    detailsForm.ShowDialog();
+                    break;
+                case "PriceSales":
+                    detailsForm.labelTitle.Text = "Price / Sales";
+                    AddRatioDetailsLines(detailsForm, "Namef04610b5e5464955a29b936d5cf2457d",
+                        CreateDetailsAction("Revenue per Share"));
+                    detailsForm.ShowDialog();
+                    break;
+                case "EV_EBITDA":
+                    detailsForm.labelTitle.Text = "EV / EBITDA";
+                    // The only ratio here that does not begin with the common first line.
+                    AddDetailsLinePair(detailsForm, "Namedfc8f6d17c4f4361801ed757e4084c00", true,
+                        "Name942872e79a224f79bfaaa9e17a5b997b", null);
+                    detailsForm.ShowDialog();
+                    break;
+                
+            }
+
+            // Disposed only after ShowDialog returns, because the modal form is used until then.
+            detailsForm.Dispose();
+            detailsForm = null;
+        }
+
+        /// <summary>
+        /// Adds the first line that most ratios have in common, followed by the line that belongs
+        /// to the chosen ratio. ratioLineAction may be null when that line needs no action.
+        /// </summary>
+        private void AddRatioDetailsLines(DetailsPresentation detailsForm, string ratioLineKey,
+            ActionDescription ratioLineAction)
+        {
+            AddDetailsLinePair(detailsForm, "Name84f1245abfeb44d7a3d456a7495ec46b", false,
+                ratioLineKey, ratioLineAction);
+        }
+
+        /// <summary>
+        /// Adds the same two lines to the performance holder and then to the value holder, so both
+        /// halves of the dialog always agree. firstLineFlag is passed as the second and third
+        /// argument of the first line. The second line always gets true for both. Only the second
+        /// line can carry an action.
+        /// </summary>
+        private void AddDetailsLinePair(DetailsPresentation detailsForm, string firstLineKey, bool firstLineFlag,
+            string secondLineKey, ActionDescription secondLineAction)
+        {
+            detailsForm.drillDownHolderPerformance.addLineFromOuterForm(true, firstLineFlag, firstLineFlag, firstLineKey, null);
+            detailsForm.drillDownHolderPerformance.addLineFromOuterForm(true, true, true, secondLineKey, secondLineAction);
+            detailsForm.drillDownHolderAbsolute.addLineFromOuterForm(true, firstLineFlag, firstLineFlag, firstLineKey, null);
+            detailsForm.drillDownHolderAbsolute.addLineFromOuterForm(true, true, true, secondLineKey, secondLineAction);
+        }
+
+        /// <summary>
+        /// Builds an action filled with placeholder strings. Only initStateKey and title carry
+        /// meaning, and both are set to the given name.
+        /// </summary>
+        private ActionDescription CreateDetailsAction(string stateName)
+        {
+            ActionDescription detailsAction = new ActionDescription(
                 "ind", "executeElementInd", "displayName", "keyOfHolder", "initStateKey",
                 "keyOfContextPresentation", "internalParameter", "keyOfFormat", "synchronizationPath", "parentInd",
                 "groupName", "hiddenElement", "mainGUID", "layoutDescription",
                 "kind", "exportToExcel"
                 , "useInReport", "mainChartScale", 0, 0, false, false, true, true, "0", false, false, false);
-            // Frequency and base date are copied to both holders before any line is added.
-            detailsForm.drillDownHolderPerformance.frequency = frequency;
-            detailsForm.drillDownHolderPerformance.baseDate = baseDate;
-            detailsForm.drillDownHolderAbsolute.frequency = frequency;
-            detailsForm.drillDownHolderAbsolute.baseDate = baseDate;
-
-            switch (action.initStateKey)
-            {
-                case "PEActual":
-                    detailsForm.labelTitle.Text = "P/E - TTM";
-                    detailsForm.drillDownHolderPerformance.frequency = frequency;
-                    detailsForm.drillDownHolderPerformance.addLineFromOuterForm(true, false, false,"Name84f1245abfeb44d7a3d456a7495ec46b", null);
-                    newAction.initStateKey = "EPS - 12M" ;
-                    newAction.title = "EPS - 12M";
-                    detailsForm.drillDownHolderPerformance.addLineFromOuterForm(true, true, true, "Name9fda63c759024770aecbbb5364077478", newAction);
-                    detailsForm.drillDownHolderAbsolute.frequency = frequency;
-                    detailsForm.drillDownHolderAbsolute.addLineFromOuterForm(true, false, false,"Name84f1245abfeb44d7a3d456a7495ec46b", null);
-                    detailsForm.drillDownHolderAbsolute.addLineFromOuterForm(true, true, true,"Name9fda63c759024770aecbbb5364077478", newAction);
-                    detailsForm.ShowDialog();
-                    break;
-                case "PEEstimateF1":
-                    detailsForm.labelTitle.Text = "P/E - F1";
-                    detailsForm.drillDownHolderPerformance.frequency = frequency;
-                    detailsForm.drillDownHolderPerformance.addLineFromOuterForm(true, false, false, "Name84f1245abfeb44d7a3d456a7495ec46b", null);
-                    newAction.initStateKey = "EPS F1";
-                    newAction.title = "EPS F1";
-                    detailsForm.drillDownHolderPerformance.addLineFromOuterForm(true, true, true, "Name9fda63c759024770aecbbb5364077478", newAction);
-                    detailsForm.drillDownHolderAbsolute.frequency = frequency;
-                    detailsForm.drillDownHolderAbsolute.addLineFromOuterForm(true, false, false, "Name84f1245abfeb44d7a3d456a7495ec46b", null);
-                    detailsForm.drillDownHolderAbsolute.addLineFromOuterForm(true, true, true, "Name9fda63c759024770aecbbb5364077478", newAction);
-                    detailsForm.ShowDialog();
-                    break;
-                case "PriceToBook":
-                    detailsForm.labelTitle.Text = "Price / Book";
-                    newAction.initStateKey = "Book Per Share";
-                    newAction.title = "Book Per Share";
-                    detailsForm.drillDownHolderPerformance.frequency = frequency;
-                    detailsForm.drillDownHolderPerformance.addLineFromOuterForm(true, false, false, "Name84f1245abfeb44d7a3d456a7495ec46b", null);
-                    detailsForm.drillDownHolderPerformance.addLineFromOuterForm(true, true, true, "Namea190013018b34f67ad8a69735bd3b4f6", null);
-                    detailsForm.drillDownHolderAbsolute.frequency = frequency;
-                    detailsForm.drillDownHolderAbsolute.addLineFromOuterForm(true, false, false, "Name84f1245abfeb44d7a3d456a7495ec46b", null);
-                    detailsForm.drillDownHolderAbsolute.addLineFromOuterForm(true, true, true, "Namea190013018b34f67ad8a69735bd3b4f6", null);
-                    detailsForm.ShowDialog();
-                    break;
-                case "PriceCash":
-                    detailsForm.labelTitle.Text = "Price / Free Cash Flow";
-                    newAction.initStateKey = "Free Cash Flow Per Share";
-                    newAction.title = "Free Cash Flow Per Share";
-                    detailsForm.drillDownHolderPerformance.frequency = frequency;
-                    detailsForm.drillDownHolderPerformance.addLineFromOuterForm(true, false, false, "Name84f1245abfeb44d7a3d456a7495ec46b", null);
-                    detailsForm.drillDownHolderPerformance.addLineFromOuterForm(true, true, true, "Name055fdc76ff7b4012b3f82a0e814a286f", null);
-                    detailsForm.drillDownHolderAbsolute.frequency = frequency;
-                    detailsForm.drillDownHolderAbsolute.addLineFromOuterForm(true, false, false, "Name84f1245abfeb44d7a3d456a7495ec46b", null);
-                    detailsForm.drillDownHolderAbsolute.addLineFromOuterForm(true, true, true, "Name055fdc76ff7b4012b3f82a0e814a286f", null);
-                    detailsForm.ShowDialog();
-                    break;
-                case "PriceSales":
-                    detailsForm.labelTitle.Text = "Price / Sales";
-                    newAction.initStateKey = "Revenue per Share";
-                    newAction.title = "Revenue per Share";
-                    detailsForm.drillDownHolderPerformance.frequency = frequency;
-                    detailsForm.drillDownHolderPerformance.addLineFromOuterForm(true, false, false, "Name84f1245abfeb44d7a3d456a7495ec46b", null);
-                    detailsForm.drillDownHolderPerformance.addLineFromOuterForm(true, true, true, "Namef04610b5e5464955a29b936d5cf2457d", newAction);
-                    detailsForm.drillDownHolderAbsolute.frequency = frequency;
-                    detailsForm.drillDownHolderAbsolute.addLineFromOuterForm(true, false, false, "Name84f1245abfeb44d7a3d456a7495ec46b", null);
-                    detailsForm.drillDownHolderAbsolute.addLineFromOuterForm(true, true, true, "Namef04610b5e5464955a29b936d5cf2457d", newAction);
-                    detailsForm.ShowDialog();
-                    break;
-                case "EV_EBITDA":
-                    detailsForm.labelTitle.Text = "EV / EBITDA";
-                    detailsForm.drillDownHolderPerformance.frequency = frequency;
-                    detailsForm.drillDownHolderPerformance.addLineFromOuterForm(true, true, true, "Namedfc8f6d17c4f4361801ed757e4084c00", null);
-                    detailsForm.drillDownHolderPerformance.addLineFromOuterForm(true, true, true, "Name942872e79a224f79bfaaa9e17a5b997b", null);
-                    detailsForm.drillDownHolderAbsolute.frequency = frequency;
-                    detailsForm.drillDownHolderAbsolute.addLineFromOuterForm(true, true, true, "Namedfc8f6d17c4f4361801ed757e4084c00", null);
-                    detailsForm.drillDownHolderAbsolute.addLineFromOuterForm(true, true, true, "Name942872e79a224f79bfaaa9e17a5b997b", null);
-                    detailsForm.ShowDialog();
-                    break;
-                
-            }
-
-            // Disposed only after ShowDialog returns, because the modal form is used until then.
-            detailsForm.Dispose();
-            detailsForm = null;
+            detailsAction.initStateKey = stateName;
+            detailsAction.title = stateName;
+            return detailsAction;
         }
 
         private void moreToolStripMenuItem_Click(object sender, EventArgs e)
